When a notice box is open and the list changes behind it, the box can silently switch to another notice. This happens when the oldest notice is evicted, when a repeated invitation replaces an earlier one, or when pending invitations of one kind are withdrawn. A player can then end up answering an invitation they were not reading. An open box should stay on its own notice for as long as that notice exists. If the notice is evicted or withdrawn, the box should close and not show a different one. If the open invitation is sent again, the box should show the renewed invitation.

The board remembers the open notice only by position. `DrawBox` reads `_notices[_openIndex]` each time it draws, while `Add` and `DropInvites` take entries out of that same list without touching `_openIndex`. Removing any entry before the open one slides everything after it down by one, so the same number now points at the following notice. The only correction is the range check in `DrawBox`, which acts when the index falls off the end and then jumps to 0, which is usually a different notice again.

A full list shows it best. Say 20 notices are stored, a trade invitation at index 5 is open and a duel invitation sits at index 6. A plain notice arrives, `Add` drops index 0, and the trade invitation moves to 4 while the duel moves to 5. `_openIndex` is still 5, so the box now shows the duel. The client reads back a kind, an accepted flag and a sender, and those probably come from whatever notice the box holds at the click, so a player about to accept the trade could accept the duel. With the new lines `_openIndex` becomes 4 and the box stays on the trade.

`DropInvites` has the same flaw with fewer notices. Take a party invitation at 0, a duel at 1 that is open, and a plain notice at 2. Withdrawing party invitations leaves the duel at 0 and the plain notice at 1, so today the box flips to the plain notice. Afterwards the index follows the duel to 0. If the open duel itself is withdrawn, today the plain notice takes its place in the box; I want the box to close, because the player never asked to open that one.

I put the rule in one small helper, `RemoveKeepingOpen`, and have all three removals go through it: an index below the open one lowers `_openIndex`, the open index itself closes the box, and a later one changes nothing. The alternative is to hold on to the notice itself, but `Notice` is a struct, so there is no identity to compare, and two plain notices may carry the same text. Adjusting the position at the moment of removal is exact and needs no new field on the notices.

A renewed invitation needs its own treatment. When the same sender repeats an invitation, the earlier entry goes and the new one is appended at the end. With a single open invitation, index 0 is emptied and refilled, so today the box happens to remain on the renewed one, and that must survive. With another notice behind it, today the box slips to that neighbour. `Add` therefore notes whether the replaced entry was the open one and, once the new entry is stored, opens the last position. Eviction cannot interfere, since the replacement has just freed a slot.

`DropInvites` walks backward, and the helper has to be right through several removals in one pass. With party invitations at 0 and 2 and the duel at 1 open, removing 2 changes nothing and removing 0 brings `_openIndex` to 0, still the duel. If the one at 2 is open, the first removal closes the box and the second only lowers an index nobody uses while it is closed. The old check that closed the box on an empty list is then covered, because emptying the list means removing the open entry too.

I keep the range check in `DrawBox` as a safeguard, but its comment and the one on `_openIndex` have to change, as both describe removals leaving the index stale. What happens when the player closes or answers a notice is not part of this, and I leave it alone.

Tests should open a notice in the middle of the list and pin down four things: eviction and withdrawal of earlier entries leave it showing, removal of later entries does too, its own eviction or withdrawal sets `Open` to false, and a repeat of the open invitation keeps the box open on the new text. The last case deserves a second notice behind the invitation, since a lone one already works today.

@@ -70,8 +70,9 @@
         /// </summary>
         const int SkipFrom = 10;
         /// <summary>
-        /// Which notice DrawBox shows; removals can leave it out of range, so DrawBox and Dismiss
-        /// bring it back to 0.
+        /// Which notice DrawBox shows; only meaningful while Open. RemoveKeepingOpen lowers it when
+        /// an earlier notice goes, so it stays on the same notice; Dismiss leaves it on the next
+        /// one, or on 0 past the end.
         /// </summary>
         int _openIndex;
         const float LiftDesktop = 10f;
@@ -104,6 +105,8 @@
         {
             // Null or empty titles are dropped silently.
             if (string.IsNullOrEmpty(title)) return;
+            // Set when the invitation being replaced is the one the box is showing.
+            bool renewsOpen = false;
             if (kind != Action.None)
             {
                 // Only invitations are deduplicated: the first earlier notice with the same kind
@@ -113,15 +116,22 @@
                 {
                     if (_notices[i].Kind != kind) continue;
                     if (!string.Equals(_notices[i].From, from, System.StringComparison.OrdinalIgnoreCase)) continue;
-                    _notices.RemoveAt(i);
+                    renewsOpen = Open && _openIndex == i;
+                    RemoveKeepingOpen(i);
                     break;
                 }
             }
             // Eviction runs after the dedupe, so a replaced invitation never also costs an old
             // notice; with 20 stored and a new plain notice, index 0 is dropped and the list stays
-            // at 20.
-            if (_notices.Count >= Capacity) _notices.RemoveAt(0);
+            // at 20. If index 0 is the open notice, the box closes with it.
+            if (_notices.Count >= Capacity) RemoveKeepingOpen(0);
             _notices.Add(new Notice { Title = title, Body = body ?? "", Kind = kind, From = from ?? "" });
+            // The box follows a renewed invitation to its new place at the end.
+            if (renewsOpen)
+            {
+                _openIndex = _notices.Count - 1;
+                Open = true;
+            }
         }
 
         /// <summary>Ôte les invitations d'une affaire encore en attente.</summary>
@@ -130,11 +140,20 @@
             // Walks backward so RemoveAt does not shift unvisited entries.
             for (int i = _notices.Count - 1; i >= 0; i--)
             {
-                if (_notices[i].Kind == kind) _notices.RemoveAt(i);
-            }
-            // Closes the box when nothing remains; a stale _openIndex is corrected later by
-            // DrawBox.
-            if (!Any) Open = false;
+                if (_notices[i].Kind == kind) RemoveKeepingOpen(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes a notice behind the player's back without changing what the box shows: the open
+        /// index follows its notice when an earlier one goes, and the box closes when the open
+        /// notice itself goes.
+        /// </summary>
+        void RemoveKeepingOpen(int index)
+        {
+            _notices.RemoveAt(index);
+            if (index < _openIndex) _openIndex--;
+            else if (index == _openIndex) Open = false;
         }
 
         public void ResetForNewSession() => Clear();
@@ -295,7 +314,7 @@
         public void DrawBox()
         {
             if (!Open || !Any) return;
-            // Repairs an index left out of range by removals before reading the list.
+            // Safeguard only: removals already keep the index on the open notice or close the box.
             if (_openIndex < 0 || _openIndex >= _notices.Count) _openIndex = 0;
             Notice notice = _notices[_openIndex];
             float width = BoxWidth, height = BoxHeight;
